When a box request hands back the very control the home page is already showing, that control is still taken off the page and put back, which disturbs keyboard focus and raises needless parent changes. A box already on display should stay where it is, with the home tab still selected.

ShowBoxInternal asks the factory for a control on each request, then clears pageHome.Controls and adds the result. That is right when the result is a different control. But the factory is a plain Func<UserControl>, and nothing obliges it to build something new: it may return an instance it keeps. The comment above the call says each call builds a fresh control, which promises more than this method can know. Whether a factory in the program does this today still has to be checked, but the signature allows it.

When it does happen, the swap works against itself. Say control A is the only child of pageHome and the factory returns A again. Today Clear takes the count from 1 to 0 and detaches A, then Add attaches it again, so A sees its parent go to null and back, and an input focused inside it probably loses focus. With the check, the count is 1 and the child at index 0 is A, so both calls are skipped and A never leaves the page. If the factory returns B while A is shown, the references differ and Clear and Add run exactly as now.

I compare references rather than names. tabToShow comes only from the requested name, so two separate controls can share it, and a name match would wrongly keep the old box when the factory has built a new one. The check also requires a count of exactly one. If something else has been added beside A, the page is cleared and A added back, which preserves the rule of one box on the page. An empty page has count 0, so the index is never read there.

Selecting pageHome stays outside the condition, because a user on another tab who requests the same box must still be brought to it. The null result keeps its early return. The comments that describe an unconditional replacement and an always fresh control need to change too. A test should return one instance twice and expect no ControlRemoved on the page the second time, then return a second instance and expect it to be the only child.

@@ -1,8 +1,9 @@
 /*
  * Drives the tab layout built on a MetroSet tab control, where every module screen is shown inside
  * the single home page. ShowBox moves onto Home's UI thread. ShowBoxInternal then calls the
- * factory on every request, replaces whatever the home page holds with the result, and selects
- * that page. Layout stays suspended during the swap and resumes in a finally block.
+ * factory on every request and replaces whatever the home page holds with the result, unless the
+ * result is the box already shown there, which stays in place. It then selects that page. Layout
+ * stays suspended during the swap and resumes in a finally block.
  */
 using PrineVo;
 using PrineVo.Forms;
@@ -76,8 +77,8 @@
             {
                 var tabToShow = btn + "_UserControl";
 
-                // Unlike the sidebar handler, there is no lookup by name, so each call builds a
-                // fresh control.
+                // Unlike the sidebar handler, there is no lookup by name, so the factory runs on
+                // each call. It may build a fresh control or return one it has kept.
                 UserControl btnBox = creator?.Invoke();
                 if (btnBox == null)
                     return;
@@ -90,9 +91,14 @@
                 btnBox.Dock = DockStyle.Fill;
                 btnBox.BringToFront();
 
-                // Clearing first keeps exactly one box inside the home page.
-                pageHome.Controls.Clear();
-                pageHome.Controls.Add(btnBox);
+                // A box that is already alone on the page is left there, since removing and
+                // re-adding it would disturb the focus inside it.
+                if (pageHome.Controls.Count != 1 || pageHome.Controls[0] != btnBox)
+                {
+                    // Clearing first keeps exactly one box inside the home page.
+                    pageHome.Controls.Clear();
+                    pageHome.Controls.Add(btnBox);
+                }
                 tabMain.SelectedTab = pageHome;
 
                 if (Home.TabContainer != null)
